Direct execute hooks refuse every generic method: as soon as the method is generic, Execute throws "Direct execute hooks do not support generic methods". Calls such as Array.IndexOf&lt;int&gt; or Array.Sort&lt;string&gt; therefore cannot run on the host, though the host has the very same method. Please let generic methods run through the hook when all their type arguments exist in the host's mscorlib. Where that is impossible (other type arguments, ref or out parameters, no matching host method), keep throwing InterpreterExecutionException, but with a message that says why. Non-generic calls must behave as they do today.

Execute opens with a blanket refusal: if method.IsGenericMethod is true, it throws an InterpreterExecutionException before it looks at anything else. The type arguments play no part in that decision, so a call over int is turned away exactly like a call over a class that only the interpreted program knows. For the first kind the host has everything it needs, and the refusal is simply a missing feature.

The refusal is there for a reason, though. Further down, an ordinary method is found with declaringType.GetMethod, given a name and an array of parameter types. That lookup compares against the open generic definition, whose parameters are things like T[] and T, so asking for int[] and int does not find Array.IndexOf&lt;T&gt;. Dropping the check alone would leave mi null, or risk a non-generic overload of the same name being picked up instead.

What is needed is to take the host's generic definitions, close each one over the host versions of the type arguments, and compare the closed signature with the parameter types. The op_Explicit branch already walks declaringType.GetMethods and compares candidates by hand, because GetMethod cannot separate those overloads either. Generic methods fit in the same loop, and that saves me from writing a second overload search beside it.

So the condition on the first branch becomes methodTypeArgs == null together with the existing name test, where methodTypeArgs is null for every non-generic method. A non-generic method not called op_Explicit still goes to GetMethod with the same flags. A non-generic op_Explicit still goes to the loop, where each host method is used as it is and the return type is still compared through DefaultHostUtility.TypesEqual.

For a generic method the loop passes each host method through CloseHostMethod first. It returns null unless the method is a generic definition with the right name and the right number of type parameters, and otherwise gives the closed method. I skip the return type comparison in this case: only conversion operators may overload on return type alone, and they cannot be generic. It also means I need not depend on how TypesEqual treats constructed types.

Constraints need care. Two overloads can share a name and an arity while one of them demands, say, a class. MakeGenericMethod throws ArgumentException when the type arguments break a constraint, and that only says this candidate is out, not that the whole call is wrong. CloseHostMethod therefore catches that one exception and returns null, and the loop moves on to the next overload.

The type arguments are resolved through ConvertToHostType, which looks a type up by full name in the assembly of typeof(object) and yields null when the name is not there. Parameter types should take the same route, so the closed host signature and the expected types come from one source. GetHostTypeArguments treats null as unsupported and names both the argument and the method in its message. An argument that is still an open type parameter has no full name, so it is refused the same way without a lookup.

By-reference parameters I deliberately leave out. Array.Resize&lt;T&gt; or Interlocked.CompareExchange&lt;T&gt; would need the new reference to travel back into the caller's variable, and whether the hook does that correctly for reference types still has to be checked on its own. A wrong write-back would corrupt the interpreted program silently, whereas a refusal is plain to see. Such a method keeps throwing InterpreterExecutionException, now with a text that mentions by-ref parameters.

Where the refusal happens matters as well. Today the exception comes before any input is transformed into a host object, and I want to keep that, since marshalling may have effects or costs of its own. The type arguments and the by-ref check are thus handled right after GetParameters and ahead of the hostArgs array. Only the failure to find a matching host method has to wait, because it depends on the outcome of the search.

That last failure gets its own check just before the culture handling. If mi is still null for a generic method, I throw an InterpreterExecutionException naming the method. I restrict this to generic calls, since a non-generic method that is not found should fail exactly as it does now. Because the check sits ahead of the culture switch, there is nothing to restore. A generic call that does succeed passes through NeedCurrentCulture like any other, which is what Array.Sort&lt;string&gt; wants, as its default ordering depends on the culture.

Take Array.IndexOf&lt;int&gt; on an array holding 3, 1, 2, searching for 2. Under the present lines IsGenericMethod is true and the call ends with "Direct execute hooks do not support generic methods". Under the new ones methodTypeArgs holds System.Int32, the non-generic IndexOf overloads drop out because they are not generic definitions, and the three generic ones are closed over int. Only one of those has two parameters, so it is the one invoked, and the result is 2.

Now take the same method with a class Order from the interpreted program as its type argument. Today it gives the same general message, which suggests that no generic call could ever work. With the new lines ConvertToHostType finds no Order in the host's mscorlib, and the exception reads "Direct execute hooks do not support the type argument Order of the generic method IndexOf". The exception type is the same, so code that catches it keeps working; only something that compares the text would notice, which is unlikely.

Callers need no change. They build a hook with a DefaultMarshaller or a ProxyMarshaller and call Execute with the machine, the method and the arguments, and both constructors and that signature stay put. Marshallers.cs also calls ConvertToHostType directly to create arrays, and that method is untouched. One assumption still has to be checked: GetParameters on a generic method with its arguments supplied should report int[] and not T[], as ordinary reflection does.

Tests should pin down the IndexOf call above with its result, and Array.Sort&lt;int&gt; on 3, 1, 2 leaving 1, 2, 3 in the interpreted array, which also exercises a name with several generic overloads. Then come the refusals: a type argument unknown to the host, and Array.Resize&lt;int&gt; for the by-ref case, each checked for InterpreterExecutionException. Finally, an explicit decimal conversion to int and another to long should show that choosing by return type still works for op_Explicit.

@@ -28,10 +28,11 @@
 
         public Slot Execute(VirtualMachine vm, Microsoft.VisualStudio.Debugger.Metadata.MethodBase method, CallArgs args)
         {
-            if (method.IsGenericMethod)
-                throw new InterpreterExecutionException("Direct execute hooks do not support generic methods");
-
             Microsoft.VisualStudio.Debugger.Metadata.ParameterInfo[] paramInfos = method.GetParameters();
+
+            // Refuse the generic calls that the host can not make before any input is transformed.
+            // This stays null for methods that are not generic.
+            Type[] methodTypeArgs = method.IsGenericMethod ? GetHostTypeArguments(method, paramInfos) : null;
 
             // Transform all inputs to host objects
             Object[] hostArgs = new Object[args.Args.Length];
@@ -81,19 +82,24 @@
             }
 
             MethodInfo mi = null;
-            if (!String.Equals(method.Name, "op_Explicit"))
+            if (methodTypeArgs == null && !String.Equals(method.Name, "op_Explicit"))
             {
                 mi = declaringType.GetMethod(method.Name, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, methodParamTypes, null);
             }
             else
             {
-                // op_Explicit overloads can differ by return type alone, we need to compare
+                // op_Explicit overloads can differ by return type alone, and GetMethod only sees
+                // the open definition of a generic method, we need to compare
                 Microsoft.VisualStudio.Debugger.Metadata.MethodInfo lmr = (Microsoft.VisualStudio.Debugger.Metadata.MethodInfo)method;
-                foreach (MethodInfo ai in declaringType.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                {
+                foreach (MethodInfo hostMethod in declaringType.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                {
+                    MethodInfo ai = methodTypeArgs == null ? hostMethod : CloseHostMethod(hostMethod, lmr.Name, methodTypeArgs);
+
                     // we need an EXACT match since there's all sorts of casting possibilities
-                    if (String.Equals(ai.Name, lmr.Name)
-                        && DefaultHostUtility.TypesEqual(lmr.ReturnType, ai.ReturnType))
+                    // (generic overloads never differ by return type alone)
+                    if (ai != null
+                        && String.Equals(ai.Name, lmr.Name)
+                        && (methodTypeArgs != null || DefaultHostUtility.TypesEqual(lmr.ReturnType, ai.ReturnType)))
                     {
                         ParameterInfo[] ari = ai.GetParameters();
                         if (ari.Length == methodParamTypes.Length)
@@ -122,6 +128,11 @@
                 }
             }
 
+            if (mi == null && methodTypeArgs != null)
+            {
+                throw new InterpreterExecutionException("Direct execute hooks found no host method for the generic method " + method.Name);
+            }
+
             CultureInfo oldCulture = null;
             bool setCulture = NeedCurrentCulture(vm, method, args);
             if (setCulture)
@@ -265,6 +276,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes a generic host method over the given type arguments
+        /// </summary>
+        /// <param name="hostMethod"></param>
+        /// <param name="name">The name of the method we are looking for</param>
+        /// <param name="hostTypeArgs"></param>
+        /// <returns>null if the host method is not a candidate for the call</returns>
+        private static MethodInfo CloseHostMethod(MethodInfo hostMethod, string name, Type[] hostTypeArgs)
+        {
+            if (!hostMethod.IsGenericMethodDefinition
+                || !String.Equals(hostMethod.Name, name)
+                || hostMethod.GetGenericArguments().Length != hostTypeArgs.Length)
+            {
+                return null;
+            }
+
+            try
+            {
+                return hostMethod.MakeGenericMethod(hostTypeArgs);
+            }
+            catch (ArgumentException)
+            {
+                // this overload has constraints that the type arguments do not satisfy
+                return null;
+            }
+        }
+
         private Slot GetSlotForHostObject(VirtualMachine vm, CallArgs args, Object[] hostArgs, Object oThis, Object oResult)
         {
             if (oResult == null)
@@ -310,6 +348,38 @@
             return m_marshaller.GetAsHostObject(s, expected);
         }
 
+        /// <summary>
+        /// Gets the host types for the type arguments of a generic method
+        /// Throws if the call can not be made on the host, which is when:
+        ///     A parameter is passed by reference
+        ///     A type argument is still open, or is not found in the host's mscorlib
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="paramInfos"></param>
+        /// <returns></returns>
+        private static Type[] GetHostTypeArguments(Microsoft.VisualStudio.Debugger.Metadata.MethodBase method, Microsoft.VisualStudio.Debugger.Metadata.ParameterInfo[] paramInfos)
+        {
+            for (int i = 0; i < paramInfos.Length; i++)
+            {
+                if (paramInfos[i].ParameterType.IsByRef)
+                    throw new InterpreterExecutionException("Direct execute hooks do not support generic methods with by-ref parameters");
+            }
+
+            Microsoft.VisualStudio.Debugger.Metadata.Type[] typeArgs = method.GetGenericArguments();
+            Type[] hostTypeArgs = new Type[typeArgs.Length];
+            for (int i = 0; i < typeArgs.Length; i++)
+            {
+                // an open type parameter has no full name to look up
+                if (typeArgs[i].FullName != null)
+                    hostTypeArgs[i] = ConvertToHostType(typeArgs[i]);
+
+                if (hostTypeArgs[i] == null)
+                    throw new InterpreterExecutionException("Direct execute hooks do not support the type argument " + typeArgs[i].Name + " of the generic method " + method.Name);
+            }
+
+            return hostTypeArgs;
+        }
+
         internal static Type ConvertToHostType(Microsoft.VisualStudio.Debugger.Metadata.Type type)
         {
             // looks the type up by name in the host's mscorlib, the assembly of typeof(object)
